When the resource text behind a display format in the invoice grid is blank, the date or amount column is set up with it and nothing records the fact. Leave a diagnostic warning that identifies the column and the resource, without changing how the grid is configured.

The invoice date, due date and amount columns each fetch a format pattern with ResourceStrings.GetString2 and hand the result straight to WithDisplayFormat or WithFormat. Nobody looks at the value on the way. If the resource is blank, the builder receives a blank pattern, and the only symptom is probably a grid whose dates or amounts look wrong. Nothing then points to the resource key that caused it.

I put the check in one small private helper, ReadDisplayFormat, which takes the key and a readable column label, reads the string, warns if it is null or whitespace, and returns it untouched. Repeating the check in three fluent chains would break them up for no gain. Substituting a default pattern is tempting, but it would change what users see and hide the faulty resource, so I only report. Throwing is worse still, because a cosmetic fault would stop the form from opening. Trace from the standard library needs no new dependency, and a warning level suits something that is wrong but survivable.

Take key 13978 returning an empty string. Today WithDisplayFormat gets that empty string and nothing is recorded. With the helper it gets the same empty string, and the trace says that display format resource 13978 for the invoice date column is blank. If key 340957 returns "n2", WithFormat receives "n2" both before and after, and no warning is written.

A pattern that has text but is malformed still passes silently, since I cannot judge it without knowing how the builder interprets it. Several places create InvoiceForm3, so a blank resource probably produces a warning each time the form is opened, which is acceptable for a fault that should be fixed. The header comment says the methods return nothing, so it has to be narrowed to the column methods. A test should attach a trace listener and pin down one warning with key and label for a blank pattern, none for a filled one, and the returned string unchanged in both cases.

@@ -2,7 +2,8 @@
  * Sets up the grid columns for InvoiceClientPatientDTO rows, one method per column. Each method
  * takes a GridColumnBuilder2 typed by that field's value type and chains fluent settings on it:
  * caption text from ResourceStrings.GetString2, visibility, sort order, width, display format and
- * header alignment. The methods keep no state and return nothing; they only change the builder
+ * header alignment. Display formats are read through ReadDisplayFormat, which traces a warning for
+ * a blank one. The column methods keep no state and return nothing; they only change the builder
  * they are given, so the caller decides which column each one is applied to. Some columns start
  * hidden, and a few of those are also marked HideFromCustomization.
  */
@@ -73,7 +74,7 @@
             /// </summary>
             internal void FormatInvoiceDateColumn(GridColumnBuilder2<InvoiceClientPatientDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(80).WithDisplayFormat(ResourceStrings.GetString2(13978));
+                column.WithCaption(ResourceStrings.GetString2(106938)).WithWidth(80).WithDisplayFormat(ReadDisplayFormat(13978, "invoice date"));
             }
 
             /// <summary>
@@ -99,7 +100,21 @@
                 column.WithCaption(ResourceStrings.GetString2(338830))
                     .WithHeaderAlignment(HorzAlignment.Far)
                     .WithAllowFocus(false)
-                    .WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
+                    .WithFormat(FormatType.Numeric, ReadDisplayFormat(340957, "amount"));
+            }
+
+            /// <summary>
+            /// Reads a display format from resources and traces a warning when it is blank. The
+            /// string is returned as it was read, so the column setup does not change.
+            /// </summary>
+            private static string ReadDisplayFormat(int resourceKey, string columnLabel)
+            {
+                string format = ResourceStrings.GetString2(resourceKey);
+                if (string.IsNullOrWhiteSpace(format))
+                {
+                    System.Diagnostics.Trace.TraceWarning("InvoiceForm3: display format resource {0} for the {1} column is blank.", resourceKey, columnLabel);
+                }
+                return format;
             }
 
             internal void HideTaxColumn(GridColumnBuilder2<InvoiceClientPatientDTO, string> column)
@@ -113,7 +128,7 @@
             /// </summary>
             internal void ConfigureDueDateColumn(GridColumnBuilder2<InvoiceClientPatientDTO, DateTime?> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(109136)).WithDisplayFormat(ResourceStrings.GetString2(146199)).WithVisible(false);
+                column.WithCaption(ResourceStrings.GetString2(109136)).WithDisplayFormat(ReadDisplayFormat(146199, "due date")).WithVisible(false);
             }
 
             /// <summary>
